Outside the fourByThree layout, a hotspot marked as UI is hit-tested at the wrong place as soon as it has a ref image. The opacity and colour tests move the mouse point as if the hotspot belonged to the scene, while a UI hotspot without a ref gets the UI adjustment. The clickable area of a UI element therefore shifts when an image is attached. UI hotspots with a ref should judge the mouse at the same point as UI hotspots without one. Non-UI hotspots, the fourByThree layout and plain UI hotspots must behave as they do now.

The hit test starts from the raw mouse point and, outside fourByThree, corrects it before comparing it with dest. There are two corrections. The scene one divides both coordinates by 1.1130434 and then gives x a fixed offset. The UI one adds 100 to x and then multiplies x by 1.0457517 and y by 1.0416666. Which one is right depends on where the hotspot lives, and that is what isUI records.

The AlphaRef and ColoredRef branches never ask that question. Both guard their adjustment with a bare `!Globals.APP.fourByThree`, so every hotspot with a ref gets the scene correction, UI or not. Only the test without a ref separates the two, with a UI adjustment and a separate one under `!isUI`. The combination is reachable: the code that builds a hotspot calls SetIsUI and also SetColor with a ref colour on the same object, so nothing suggests that UI and refs are meant to exclude each other.

The numbers show how far apart the two are. Take a raw point of x 400, y 240 outside fourByThree, without the right frame. In a ref mode today x becomes 400 / 1.1130434, about 359.4, and then about 371.4 after the offset of 12, while y becomes about 215.6. The UI adjustment on the same point gives x 500, then about 522.9, and y 250. With an identity transform and a dest running from 500 to 550 in x and 230 to 270 in y, the plain UI hotspot is hit, and the same hotspot with an opaque ref is missed by well over a hundred units. With the UI adjustment in the ref branches, the point lands at about 522.9, 250 there too, and the outcome then rests on the ref pixel, as it should.

The fix is to make the ref branches choose by isUI in the same way. Each gets a UI block that shifts and then scales, and the existing scene block is narrowed to `!isUI`. The two conditions exclude each other, so no point can be corrected twice. In fourByThree neither block runs and the raw point goes on unchanged. The order matters inside the UI block: adding 100 after scaling 400 would give about 518.3 instead of 522.9, so I keep add first, multiply second.

The four UI numbers are locals of the no-ref test at the moment. Repeating them in two more branches would invite the same drift that causes this problem, so I move them to private constants beside isUI and have all three tests read them. The values and the sequence of operations stay as they are, so a UI hotspot without a ref computes exactly what it does today.

I considered pulling the entire adjustment, scene part included, into one shared method. That would be tidier, but it rewrites the scene arithmetic in every branch for a problem that only concerns UI hotspots, and it makes a behaviour fix harder to review. Treating UI hotspots as if they had no ref is no answer either, because it would discard the opacity and colour tests that the ref is there for. Reading isUI at the moment of the test also means that it makes no difference whether SetIsUI is called before or after the ref is set.

Two comments need attention. The one in AlphaRef describes the scene correction as applying to everything outside fourByThree, which now holds only for non-UI hotspots. The one above the non-UI test without refs compares itself to the ref modes in general, and those now have two adjustments, so it should refer to non-UI hotspots with refs.

A test should pin down the point above for a UI hotspot in AlphaRef, in ColoredRef and without a ref, expecting the same position in all three. It should also check that a non-UI hotspot with a ref still turns x 557 into about 512.4, and that fourByThree leaves the point alone for both kinds. What still has to be checked is whether any existing UI element with a ref has had its dest nudged to make up for the wrong correction; such a rectangle would need to go back to its true place.

@@ -84,6 +84,12 @@
 		private string tooltip = string.Empty;
 		private string tooltipManager;
 		private bool isUI;
+		/// <summary>
+		/// Mouse adjustment for UI hotspots outside fourByThree, shared by all the hit tests: the
+		/// offsets are added first, then each axis is multiplied by its scale.
+		/// </summary>
+		private const float uiMouseOffsetX = 100f, uiMouseOffsetY = 0f;
+		private const float uiMouseWidthScale = 1.0457517f, uiMouseHeightScale = 1.0416666f;
 		private NancyRect dest = new NancyRect();
 		/// <summary>
 		/// Sets which buttons the down and up handlers respond to; by default only the left one.
@@ -406,10 +412,18 @@
 
 				var currentMousePt = Event.CManager.MousePt();
 
-				// Outside fourByThree both coordinates are divided by a fixed scale and x gets a
-				// fixed offset; for example, without the right frame, x 557 becomes 557 /
-				// 1.1130434 ≈ 500.4, then 512.4.
-				if (!Globals.APP.fourByThree) {
+				// UI hotspots outside fourByThree get the same adjustment as UI hotspots without
+				// a ref.
+				if (!Globals.APP.fourByThree && isUI) {
+					currentMousePt.x += uiMouseOffsetX;
+					currentMousePt.y += uiMouseOffsetY;
+					currentMousePt.x *= uiMouseWidthScale;
+					currentMousePt.y *= uiMouseHeightScale;
+				}
+				// For non-UI hotspots outside fourByThree both coordinates are divided by a fixed
+				// scale and x gets a fixed offset; for example, without the right frame, x 557
+				// becomes 557 / 1.1130434 ≈ 500.4, then 512.4.
+				if (!Globals.APP.fourByThree && !isUI) {
 
 					float mouseScale = 1.1130434f;
 					currentMousePt.x /= mouseScale;
@@ -454,7 +468,13 @@
 			if (mode == HotspotMode.ColoredRef) {
 				var currentMousePt = Event.CManager.MousePt();
 
-				if (!Globals.APP.fourByThree) {
+				if (!Globals.APP.fourByThree && isUI) {
+					currentMousePt.x += uiMouseOffsetX;
+					currentMousePt.y += uiMouseOffsetY;
+					currentMousePt.x *= uiMouseWidthScale;
+					currentMousePt.y *= uiMouseHeightScale;
+				}
+				if (!Globals.APP.fourByThree && !isUI) {
 
 					float mouseScale = 1.1130434f;
 					currentMousePt.x /= mouseScale;
@@ -492,17 +512,10 @@
                   
 					var currentMousePt = Event.CManager.MousePt();
 
-                    float mouseOffsetX = 100f;
-                    float mouseOffsetY = 0f;
-
-                    currentMousePt.x += mouseOffsetX;
-                    currentMousePt.y += mouseOffsetY;
-
-				    float widthScale = 1.0457517f;
-				    float heightScale = 1.0416666f;
-
-				    currentMousePt.x *= widthScale;
-				    currentMousePt.y *= heightScale;
+					currentMousePt.x += uiMouseOffsetX;
+					currentMousePt.y += uiMouseOffsetY;
+					currentMousePt.x *= uiMouseWidthScale;
+					currentMousePt.y *= uiMouseHeightScale;
 
                     if (currentMousePt.Transform(hub.InvTransform()).IsIn(dest))
                     {
@@ -511,7 +524,7 @@
                     }
                     return false;
 				}
-				// Non-UI hotspots without refs get the same scale and offset as the ref modes.
+				// Non-UI hotspots without refs get the same scale and offset as those with refs.
 				if (!Globals.APP.fourByThree && !isUI) {
 
 					var currentMousePt = Event.CManager.MousePt();
